The tests for failed signing and extraction calls only check how the failure is reported: an invalid result, null, or a ConservazioneException. None of them looks at the disk afterwards. A call that reports failure correctly but leaves an empty or partial output file, or damages a file already there, would pass unnoticed. This matters most for PAdES without an output path, where the input is itself the output. The failure cases should also establish that rejected input creates no output file and leaves existing files as they were. All current checks must stay.

The failure cases here stop at the return value or the exception. In the list case, the entry for the missing file must have FirmaValida false and a non-null Messaggio. For the fake signed file, the result must be invalid with a message and the byte variant must be null. For the fake timestamp file, MarcaValida must be false and the date null. The oversized file and the empty password must raise ConservazioneException. All of that describes what the caller is told, and none of it describes what the call did to the folder.

That gap is real because these calls take or derive output paths. An implementation that opens its output before it has decoded the input would leave an empty file behind, still return an invalid result, and satisfy every present assertion. In an archive workflow that leftover is misleading: whatever checks for the file's existence later would take it for a finished extraction. The list case invites the same confusion, since PathFileOutput is filled in for manca.txt even though signing it failed.

The oversized file shows the difference well. It is 3000 bytes and the limit of 2 KB is 2048, so FirmaRemotaFileP7M must throw. Under the present lines, a version that creates grande.txt.p7m and then throws is accepted. With the new check, the existence of path + ".p7m" right after the exception fails the test. The check has to sit before the call with a limit of 3, because that one succeeds with the same input and legitimately writes to that path.

PAdES deserves its own case in the same place. Called without an output path it writes over its input, so a premature write there destroys the only copy instead of leaving a stray file. I want the limited instance to refuse the 3000-byte file for PAdES too, and the file to still read as 3000 x characters. I expect the limit to apply whatever the signature type, since it is a property of the configuration, but that lives in FirmaMarcaSWS and still has to be checked by running the test. The empty password gets the same treatment: a small file containing "intatto" must keep that text after a refused PAdES call, and a refused P7M call must produce no .p7m beside it.

For extraction there are two distinct states to cover, output absent and output already present. With the fake signed file, falso.txt must not exist after the two failed calls. Then I put a falso.txt containing "precedente" there and extract again; the result must be invalid and the text unchanged. The absent case catches a file created too early, while the present case catches one truncated or deleted during a failed attempt. Neither check covers the other. I also confirm the fake input keeps its own content, as it is only meant to be read.

The timestamp test already has the second state for free. The failed extraction is aimed at the same output variable that a good extraction has filled, so that file must still read "marcato". Only the absent state needs a further call, with a path nothing has written to. Repeating the null check on dataMarca there costs nothing, because the out parameter is assigned again.

I considered one separate test that compares a listing of the temp folder before and after each failure. It would be more general, but it would have to rebuild the oversized file, the fakes and the limited instance, and a changed listing would say less about which call misbehaved. A listing alone would also miss an overwritten file. Keeping each check next to the failure it belongs to reuses the inputs already there and makes a failing line point at its cause.

What these cases should pin down is narrow: rejected input writes nothing and alters nothing. I do not touch any existing assertion, and I do not assert message texts, which are free to change. If one of the new checks fails, it most likely reveals a write that happens too early in FirmaMarcaSWS, and the remedy belongs there and not in a looser test.

@@ -79,6 +79,10 @@
             Assert.True(results[0].FirmaValida);
             Assert.False(results[1].FirmaValida);
             Assert.NotNull(results[1].Messaggio);
+            // The path reported for the failed entry is only where the signed file would have
+            // gone: nothing is written there, and the missing input is not created either.
+            Assert.False(File.Exists(missing + ".p7m"));
+            Assert.False(File.Exists(missing));
             Assert.True(results[2].FirmaValida);
             Assert.Equal("B", Encoding.UTF8.GetString(sws.ExtractFileP7M_Byte(b + ".p7m", Url)));
 
@@ -142,6 +146,15 @@
             Assert.False(invalid.FirmaValida);
             Assert.False(string.IsNullOrEmpty(invalid.Messaggio));
             Assert.Null(sws.ExtractFileP7M_Byte(fake, Url));
+            // The failed calls leave no file at the path the content would have gone to.
+            string fakeOutput = Path.Combine(folder, "falso.txt");
+            Assert.False(File.Exists(fakeOutput));
+            // A file that is already at that path survives a failed extraction, and so does the
+            // invalid input.
+            File.WriteAllText(fakeOutput, "precedente");
+            Assert.False(sws.ExtractFileP7M(fake, Url).FirmaValida);
+            Assert.Equal("precedente", File.ReadAllText(fakeOutput));
+            Assert.Equal("non firmato", File.ReadAllText(fake));
         }
 
         /// <summary>
@@ -215,6 +228,13 @@
             Assert.Null(sws.VerificaFileMarcatoTSD(fake, Url, "mario", "pwd"));
             Assert.False(sws.ExtractFileMarcatoTSD(fake, output, Url, out dataMarca).MarcaValida);
             Assert.Null(dataMarca);
+            // The output of the good extraction above is not touched by the failed one.
+            Assert.Equal("marcato", File.ReadAllText(output));
+            // With an output path that nothing has written to, no file appears there.
+            string unused = Path.Combine(folder, "mancato.pdf");
+            Assert.False(sws.ExtractFileMarcatoTSD(fake, unused, Url, out dataMarca).MarcaValida);
+            Assert.Null(dataMarca);
+            Assert.False(File.Exists(unused));
         }
 
         [Fact]
@@ -235,6 +255,11 @@
             string path = NewFile("grande.txt", new string('x', 3000));
             var limited = new FirmaMarcaSWS(new ConfigFirmaMarcaSWS { MaxSizeKB_Soap = 2 });
             Assert.Throws<ConservazioneException>(() => limited.FirmaRemotaFileP7M(path, Url, "mario", "pwd"));
+            // Checked before the accepted call below, which writes to this same path.
+            Assert.False(File.Exists(path + ".p7m"));
+            // PAdES would overwrite its input, so a refused file must keep its content.
+            Assert.Throws<ConservazioneException>(() => limited.FirmaRemotaFile(path, Url, "mario", "pwd", CostantiSdC.TipoFirmaFile.PAdES));
+            Assert.Equal(new string('x', 3000), File.ReadAllText(path));
             Assert.True(new FirmaMarcaSWS(new ConfigFirmaMarcaSWS { MaxSizeKB_Soap = 3 }).FirmaRemotaFileP7M(path, Url, "mario", "pwd").FirmaValida);
         }
 
@@ -254,6 +279,15 @@
             Assert.Throws<ConservazioneException>(() => sws.ExtractFileMarcatoTSD(missing, "out", Url, out _));
             Assert.Throws<ConservazioneException>(() => sws.ExtractFileMarcatoTSD(NewFile("a.tsd", "x"), "", Url, out _));
             Assert.Throws<ConservazioneException>(() => sws.FirmaRemotaFile(NewFile("a.txt", "x"), Url, "mario", "", CostantiSdC.TipoFirmaFile.CAdES));
+
+            // A refused signature leaves the folder as it was: the input keeps its content even
+            // for PAdES, which signs in place, and no .p7m file appears next to it.
+            string intact = NewFile("intatto.pdf", "intatto");
+            Assert.Throws<ConservazioneException>(() => sws.FirmaRemotaFile(intact, Url, "mario", "", CostantiSdC.TipoFirmaFile.PAdES));
+            Assert.Equal("intatto", File.ReadAllText(intact));
+            Assert.Throws<ConservazioneException>(() => sws.FirmaRemotaFileP7M(intact, Url, "mario", ""));
+            Assert.False(File.Exists(intact + ".p7m"));
+            Assert.Equal("intatto", File.ReadAllText(intact));
         }
     }
 }
